An endpoint's access statement repeats a role or rule when it is named more than once, for example on both the controller and the action. The catalogue then probably lists the endpoint twice under one heading and overstates how many endpoints name it. Each role and rule should appear once per statement, in order of first mention, without losing a rule's definition when one was found.

Roles and Rules on the access statement are plain init properties, so they keep whatever list they are handed. Nothing there says that a name stands for one thing however often it is written. On the platform it is ordinary to put an authorise attribute on a controller and another on one of its actions, and both can name the same role. If those names are gathered into one list, the statement carries the repeat as though it were a second role.

That matters because the catalogue build makes one heading entry for each element of Roles and Rules, and takes the count for a name from the size of its group. One endpoint with a repeated role therefore probably appears twice under that heading and adds two to its count. I could remove repeats there, but every other reader of the statement would need the same care. The statement describes who may use one endpoint, so I want it to hold each name once, whether the list arrives through an initialiser or a with expression.

For roles, an ordinal Distinct in the init accessor is enough. Given Admin, Editor, Admin, the property returns all three today; afterwards it returns Admin, Editor. Rules need more thought, because a rule statement also carries Known and Conditions. Keeping simply the first of each name could discard the one whose definition was found. If CanEdit comes first with Known false and no conditions, then again with Known true and one condition, today both are returned. I group by name and prefer the known one, so a single CanEdit remains with its condition, in the place where the name first appeared. If none of them is known, the first stays. That choice belongs with the rule statement itself, next to Known.

I compare names exactly. The platform looks policies up without regard to case, but the filters carry the name as written, and probably match it that way, so folding two spellings here could hide an endpoint from one of them. When nothing repeats, I keep the very list that was passed in. Record equality compares these lists by reference, so replacing every list with a copy would make statements that share a list stop being equal. The backing fields still start as empty lists, so a statement that sets neither property reads as before. A list that the caller goes on filling after handing it over is not checked again; whether any caller does so still has to be checked.

Tests should pin down the repeated role with its order, the repeated rule in both orders of known and unknown, and a repeated rule where neither is known. One more should assert that a list without repeats comes back as the same instance, and another that two spellings differing only in case both survive.

@@ -7,8 +7,24 @@
     public string SourceText { get; init; } = "";
     /// <summary>Why a restricted check could not be put into words.</summary>
     public string? Note { get; init; }
-    public IReadOnlyList<string> Roles { get; init; } = [];
-    public IReadOnlyList<RuleStatement> Rules { get; init; } = [];
+    /// <summary>The roles named, each once, however many places name it.</summary>
+    public IReadOnlyList<string> Roles
+    {
+        get => _roles;
+        init
+        {
+            var once = value.Distinct(StringComparer.Ordinal).ToList();
+            _roles = once.Count == value.Count ? value : once;
+        }
+    }
+    readonly IReadOnlyList<string> _roles = [];
+    /// <summary>The rules named, each once, however many places name it.</summary>
+    public IReadOnlyList<RuleStatement> Rules
+    {
+        get => _rules;
+        init => _rules = RuleStatement.OncePerName(value);
+    }
+    readonly IReadOnlyList<RuleStatement> _rules = [];
     public string? FilePath { get; init; }
     public int Line { get; init; }
     /// <summary>Ids of flow steps that can refuse the caller later on.</summary>
@@ -20,6 +36,18 @@
 {
     public string? FilePath { get; init; }
     public int Line { get; init; }
+
+    /// <summary>
+    /// One statement per name, in order of first mention; one whose definition was found is kept
+    /// over one whose definition was not. The same list comes back when no name repeats.
+    /// </summary>
+    internal static IReadOnlyList<RuleStatement> OncePerName(IReadOnlyList<RuleStatement> rules)
+    {
+        var once = rules.GroupBy(r => r.Name, StringComparer.Ordinal)
+            .Select(g => g.FirstOrDefault(r => r.Known) ?? g.First())
+            .ToList();
+        return once.Count == rules.Count ? rules : once;
+    }
 }
 
 /// <summary>
